The camera and UI-scaling tests each pin a single configuration. The camera test uses one start at the origin, one target along x and one duration. A camera that ignored its start point, moved only along x, or ignored its duration would still pass. The image and font test checks one screen height, so a component that hard-coded its result for 1000 pixels would also pass. Separately, the bot test with only low player limbs checks the aim height but not which limb attacks. It never tries the opposite case, where only the high limbs remain. These tests should cover those behaviours.

The camera check places the camera with At ("Camera", 0) and gives it a target of (10, 0, 0) and a duration of 1. It then steps the engine by 0.25 s and compares each position against a list of x values. Three things are tied to a single value there: the start is the origin, only x changes, and the duration is 1. A movement that always began at zero, or that read only one axis, or that used a fixed second for each leg, would produce exactly 2.5, 5, 7.5, 10, 7.5, 5, 2.5, 0, 2.5 and pass. The test is named for duration seconds a leg, but it never varies the duration, so the name promises more than it checks.

I want the camera case to run over several rows. Each row should give the start, the target and the duration. Expected positions are easiest to read as fractions of the way from the start to the target, listed for each 0.25 s step, with each point being Vector3.Lerp (start, target, fraction). The fractions stay explicit in the rows, not computed with a ping-pong formula in the test. That way the test does not repeat whatever arithmetic the component uses, and a reader can check the out-and-back shape by eye.

The first row keeps today's case: start (0, 0), target (10, 0, 0), duration 1, fractions 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0, 0.25. Lerp from the origin to (10, 0, 0) at 0.25 gives (2.5, 0, 0), and at 1 gives (10, 0, 0). These are the same points the present list checks, so no current check is lost. The second row targets (0, 0, -8) with a duration of 2. A step then covers an eighth of the leg, and the camera reaches the target only at the eighth step. The third row starts the camera at (2, 3), targets (-6, 3, 4) and uses a duration of 0.5. Two steps then make a full leg, so the fractions are 0.5, 1, 0.5, 0 and so on. That row moves on x and z at once from a start that is not the origin.

I read the start from the camera's transform after At places it, rather than building a Vector3 from the row. At ("Target", 0, i) elsewhere suggests the second coordinate is y, but I do not want to assume what z the helper leaves. All row values are written as float literals, and the fractions as new float [] arrays. This keeps xUnit from having to convert int arguments into float parameters, and keeps the attribute arguments constant.

The image and font test sets Screen.height to 1000 and procentEkranu to 0.1. It expects a sizeDelta of (200, 200) and, with procentWysokosci 30, a font size of 33. A component that ignored the screen height, or ignored the share it was given, is not caught. I want a theory over screen height and image share, with the label's share held at 30, and the expected side and font size given in each row.

The side appears to be twice the share times the height: 0.1 × 1000 × 2 = 200. That relation is probably linear, but I only infer it from the one existing case, so I choose rows where any linear rule through zero agrees. Assert.Equal on a Vector2 is exact, so I pick shares that are exact in binary floating point. A share of 0.25 at 600 gives 300, 0.125 at 1500 gives 375, and 0.5 at 3000 gives 3000. The first row stays 1000, 0.1, 200, 33 so today's check remains.

The font size of 33 at height 1000 with share 30 looks like a thirtieth of the height. Whether that comes from dividing by the share or from some other scaling of it, the heights 600, 1500 and 3000 give exactly 20, 50 and 100. So rounding or truncation cannot change the expected value. I keep the share at 30 so the two readings cannot diverge.

In the bot test, the last part empties indices 4 to 11 of konczynyGracza and then checks that twenty attacks aim between y −0.1 and 3.1. The comment on the main loop says hands (indices 0 and 1) aim only at targets from y 4 up. With only 0 to 3 left, every one of those attacks should therefore come from a foot. The present loop reads only aim.y and discards the limb, so a hand wrongly reaching a low target would go unnoticed. I sharpen that loop: the limb must fall in 2 to 3, and the aimed point must lie near the target it rounds to, as the main loop already checks.

I then want the mirror case. I restore targets 4 to 11 with At ("Target", 0, i), which is how Bot builds them, and empty 0 to 3. Every limb can then reach what is left, so the attacks must aim between 3.9 and 11.1. Both hands and feet must still attack; otherwise the bot would be dropping a limb class whenever low targets are missing. I run forty attacks and count per limb. I assert each limb is in range 0 to 3 before counting, so a missed attack fails clearly instead of indexing out of range. Then I require at least one hand and at least one foot.

Forty draws is enough to expect both classes at the odds the main loop shows. There, feet each took between 8 and 35 of 201 attacks. The seed is fixed by Bot, so the outcome is repeatable anyway.

Placing the mirror case after the stop and out-of-reach checks is safe. Those leave stop false on every limb, and the player is moved back to −100 before the low-only loop. The new variables named limb and aim live in sibling for-loop scopes at method level. The earlier ones sit inside their own loops, so there is no name clash. The final Array.Fill that empties every target still runs after the new block, so the closing check that no limb attacks with no targets stays as it is.

The header comment says the camera travels to a target and back and that the UI components size from the screen height. I adjust it to say the camera starts where it stands and runs at any duration, and that the UI is checked at several heights. It then matches what the tests now pin down. Method names stay the same, so nothing that refers to them changes.

@@ -1,7 +1,8 @@
 /*
  * xUnit checks on the bot: where it walks, when and with which of its four limbs it attacks, and
- * which of the player's limbs it aims at. A camera that travels to a target and back, and two
- * components that size UI from the screen height, are also covered. Bot builds a seeded bot in
+ * which of the player's limbs it aims at. A camera that travels from where it stands to a target
+ * and back at any duration, and two components that size UI from several screen heights, are
+ * also covered. Bot builds a seeded bot in
  * reach of twelve stacked targets. Attack steps the engine until one attacking limb gains
  * velocity, reads the aimed point from that velocity, and zeroes it so the next call starts clean.
  */
@@ -90,35 +91,67 @@
 		// Empties indices 4 to 11, leaving only the low targets 0 to 3, which every attack must
 		// then use.
 		Array.Fill (si.konczynyGracza, null, 4, 8);
-		for (int i = 0; i < 20; i++)
-			Assert.InRange (Attack (si).aim.y, -0.1f, 3.1f);
+		for (int i = 0; i < 20; i++) {
+			var (_, limb, aim) = Attack (si);
+			Assert.InRange (aim.y, -0.1f, 3.1f);
+			// Only feet may aim this low, so no hand attacks while these are the only targets.
+			Assert.InRange (limb, 2, 3);
+			Near (si.konczynyGracza [(int)MathF.Round (aim.y)].transform.position, aim);
+		}
+		// Restores 4 to 11 and empties 0 to 3: every limb may reach what is left, so both
+		// hands and feet must still attack.
+		for (int i = 4; i < 12; i++)
+			si.konczynyGracza [i] = At ("Target", 0, i);
+		Array.Fill (si.konczynyGracza, null, 0, 4);
+		int[] highUses = new int [4];
+		for (int i = 0; i < 40; i++) {
+			var (_, limb, aim) = Attack (si);
+			Assert.InRange (limb, 0, 3);
+			Assert.InRange (aim.y, 3.9f, 11.1f);
+			Near (si.konczynyGracza [(int)MathF.Round (aim.y)].transform.position, aim);
+			highUses [limb]++;
+		}
+		Assert.True (highUses [0] + highUses [1] > 0);
+		Assert.True (highUses [2] + highUses [3] > 0);
 		Array.Fill (si.konczynyGracza, null);
 		Assert.Equal (-1, Attack (si).limb);
 	}
 
-	[Fact]
-	public void CameraGoesToItsTargetAndBackInDurationSecondsALeg () {
-		ELMEVEX_CameraMovement path = At ("Camera", 0).AddComponent<ELMEVEX_CameraMovement> ();
-		Field (path, "targePosition").SetValue (path, new Vector3 (10, 0, 0));
-		Field (path, "duration").SetValue (path, 1f);
-		// With a duration of 1 and steps of 0.25, each step covers 2.5. The camera goes out to 10
-		// at 1 s, back to 0 at 2 s, then out again.
-		foreach (float x in new [] { 2.5f, 5, 7.5f, 10, 7.5f, 5, 2.5f, 0, 2.5f }) {
+	// Each row gives where the camera stands, its target, the duration of a leg, and the share
+	// of the way to the target after each 0.25 s step. The camera goes out in one duration,
+	// back to where it stood in the next, then out again.
+	[Theory]
+	[InlineData (0f, 0f, 10f, 0f, 0f, 1f, new float [] { 0.25f, 0.5f, 0.75f, 1f, 0.75f, 0.5f, 0.25f, 0f, 0.25f })]
+	[InlineData (0f, 0f, 0f, 0f, -8f, 2f, new float [] { 0.125f, 0.25f, 0.375f, 0.5f, 0.625f, 0.75f, 0.875f, 1f, 0.875f })]
+	[InlineData (2f, 3f, -6f, 3f, 4f, 0.5f, new float [] { 0.5f, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0f, 0.5f })]
+	public void CameraGoesToItsTargetAndBackInDurationSecondsALeg (float x, float y, float tx, float ty, float tz, float duration, float[] fractions) {
+		GameObject camera = At ("Camera", x, y);
+		ELMEVEX_CameraMovement path = camera.AddComponent<ELMEVEX_CameraMovement> ();
+		Vector3 start = camera.transform.position, target = new Vector3 (tx, ty, tz);
+		Field (path, "targePosition").SetValue (path, target);
+		Field (path, "duration").SetValue (path, duration);
+		foreach (float fraction in fractions) {
 			Engine.Step (0.25f);
-			Near (new Vector3 (x, 0, 0), path.transform.position);
+			Near (Vector3.Lerp (start, target, fraction), path.transform.position);
 		}
 	}
 
-	[Fact]
-	public void ImageSideAndFontSizeFollowTheScreenHeight () {
-		Screen.height = 1000;
+	// Each row gives a screen height, the image's share of it, the side the image gets and the
+	// label's font size; the label's share stays 30 throughout.
+	[Theory]
+	[InlineData (1000, 0.1f, 200f, 33)]
+	[InlineData (600, 0.25f, 300f, 20)]
+	[InlineData (1500, 0.125f, 375f, 50)]
+	[InlineData (3000, 0.5f, 3000f, 100)]
+	public void ImageSideAndFontSizeFollowTheScreenHeight (int height, float share, float side, int fontSize) {
+		Screen.height = height;
 		GameObject image = new GameObject ("Image"), label = new GameObject ("Label");
 		image.AddComponent<RectTransform> ();
-		image.AddComponent<CanvasImageSize> ().procentEkranu = 0.1f;
+		image.AddComponent<CanvasImageSize> ().procentEkranu = share;
 		label.AddComponent<Text> ();
 		label.AddComponent<FontScaler> ().procentWysokosci = 30;
 		Run (0.02f);
-		Assert.Equal (new Vector2 (200, 200), image.GetComponent<RectTransform> ().sizeDelta);
-		Assert.Equal (33, label.GetComponent<Text> ().fontSize);
+		Assert.Equal (new Vector2 (side, side), image.GetComponent<RectTransform> ().sizeDelta);
+		Assert.Equal (fontSize, label.GetComponent<Text> ().fontSize);
 	}
 }
